A line emitter never puts a particle on the end point of its line. Points are spaced from the start, and the last one always falls one step short of the end. A line meant to span exactly from one coordinate to another, such as a ship's wake, therefore looks cut off. Particle authors need an optional setting on the `<Line>` element that also places a particle exactly on the end point. Existing particle files must behave as they do now. The continuous-mode cap on whole lines must still count lines correctly when the extra point is present.

The constructor reads startX, startY, endX, endY and iterations from the `<Line>` element. It then subtracts the start from the end, works out m_iterationStepSize from the resulting length and normalizes the vector into m_endDirection. SpawnLineParticle loops i from 0 to m_iterations − 1 and places each particle at baseLoc + m_lineStart + i · step · m_endDirection. The existing comment already admits the limitation: with start (0,0), end (3,4) and iterations 4, the step is 1.25 and the offsets are 0, 1.25, 2.5 and 3.75. The particles land at (0,0), (0.75,1), (1.5,2) and (2.25,3), and nothing ever appears at (3,4). The end coordinates in the file only set a direction and a length. They never mark a place where a particle actually spawns.

I want an opt-in attribute, includeEnd, on the `<Line>` element. When it is true, each line gets one extra particle exactly on the end point. I make it optional and read it through HasAttribute. Every existing particle file, which lacks the attribute, then parses exactly as before, with m_includeEnd left false and the same particles spawned. Changing the spacing instead, for example dividing the length by iterations − 1 so that the last loop point lands on the end, would silently move every particle in existing effects. A new attribute changes nothing unless someone asks for it.

To place the end particle I keep the end point itself rather than stepping along m_endDirection. The constructor overwrites m_endDirection with the line vector and then normalizes it, so I copy the parsed end into a new m_lineEnd field just before the subtraction. Using the stored point has two advantages over computing m_lineStart + m_iterations · step · direction.

First, when iterations is zero or negative, the count is the rounded length and the step is 1. The product then lands on the rounded length rather than the true one. For a length of 4.6, the loop places points 0 to 4 and the stored end sits at 4.6, which is correct. For 4.4 the loop places 0 to 3 and the end sits at 4.4. In both cases the end particle is at least half a unit past the last loop point, so it never duplicates one.

Second, a line shorter than 0.5 gets zero iterations. A zero-length line would normalize a zero vector, which probably produces NaN components in XNA. Adding baseLoc and m_lineEnd avoids the direction entirely, so such a line with includeEnd simply spawns its single end particle.

The end particle uses the same baseLoc as the loop. Relative emitters therefore still leave the owner's position out, and absolute ones still add m_owner.Position. Clone goes through the private copy constructor, which copies the line fields one by one. Both new fields must be copied there. Otherwise a cloned emitter would lose the setting and never spawn its end particle.

The continuous branch of Update is the other place that depends on how many particles one line makes. It divides m_particles.Count by m_iterations to count whole lines and compares the result with m_maxParticles. With the end point on, each line has m_iterations + 1 particles, so dividing by m_iterations overcounts lines. Take 4 iterations with includeEnd, max 3 and 14 particles alive. That is two full lines of 5 plus leftovers, yet 14 / 4 gives 3, which is not below 3, so no new line would spawn. Dividing by the real points per line gives 14 / 5 = 2, and another line spawns as it should.

I add a small protected PointsPerLine property for this count and use it as the divisor. Without includeEnd the property equals m_iterations, so today's arithmetic is unchanged. That includes the existing divide-by-zero when iterations ends up zero. I keep that behaviour for the plain case because changing it is not part of this task. I rewrite the comment so it names points per line and says when the value can be zero. With includeEnd the divisor is at least 1, so a zero-iteration line no longer throws there.

The non-continuous branch counts bursts in m_particlesSpawned, not particles. One call to SpawnLineParticle is still one burst, so that branch needs no change. The summary on SpawnLineParticle currently says it spawns one particle on each point in the line. I extend it to mention the end point, because callers that invoke the method directly, such as the wake test, now get one extra particle per call when the emitter's data sets includeEnd. The loop comment about stopping one step short stays true of the loop itself, and the new block explains that the end point is handled separately.

A test should pin down several things. A `<Line>` without includeEnd spawns exactly m_iterations particles at the same offsets as now. With includeEnd="true" and start (0,0), end (3,4), iterations 4, one call yields five particles, the last at the owner position plus (3,4) for an absolute emitter. A cloned emitter behaves identically. A continuous emitter with includeEnd and max 3 keeps spawning while fewer than three full lines of five are alive. It is also worth checking that includeEnd with iterations 0 on a very short line spawns only the end particle and does not throw in Update.

@@ -19,6 +19,14 @@
         /// point, not the end point itself.
         /// </summary>
         protected Vector2 m_endDirection;
+        /// <summary>
+        /// The end point as given in the file, relative to the emitter like m_lineStart.
+        /// </summary>
+        protected Vector2 m_lineEnd;
+        /// <summary>
+        /// When set, every line also spawns one particle exactly on the end point.
+        /// </summary>
+        protected bool m_includeEnd = false;
         protected int m_iterations = 0;
         protected float m_iterationStepSize;
         protected int m_currentIteration;
@@ -41,6 +49,13 @@
             m_endDirection.X = float.Parse(lineElement.GetAttribute("endX"), FileParsing.Culture);
             m_endDirection.Y = float.Parse(lineElement.GetAttribute("endY"), FileParsing.Culture);
             m_iterations = int.Parse(lineElement.GetAttribute("iterations"), FileParsing.Culture);
+            // Optional; lines without the attribute keep stopping one step short of the end.
+            if (lineElement.HasAttribute("includeEnd"))
+            {
+                m_includeEnd = bool.Parse(lineElement.GetAttribute("includeEnd"));
+            }
+            // Kept before the subtraction below turns m_endDirection into the line vector.
+            m_lineEnd = m_endDirection;
 
             // The end attributes are absolute, so subtracting the start gives the line vector
             // whose length sets the spacing below.
@@ -73,6 +88,8 @@
             this.m_endDirection = sourceEmitter.m_endDirection;
             this.m_iterations = sourceEmitter.m_iterations;
             this.m_iterationStepSize = sourceEmitter.m_iterationStepSize;
+            this.m_lineEnd = sourceEmitter.m_lineEnd;
+            this.m_includeEnd = sourceEmitter.m_includeEnd;
 
             this.m_currentIteration = 0;
         }
@@ -87,7 +104,16 @@
         }
 
         /// <summary>
-        /// Spawns one particle on each point in the line.
+        /// Number of particles one call to SpawnLineParticle creates.
+        /// </summary>
+        protected int PointsPerLine
+        {
+            get { return m_iterations + (m_includeEnd ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Spawns one particle on each point in the line, plus one on the end point when the
+        /// line sets includeEnd.
         /// </summary>
         public void SpawnLineParticle()
         {
@@ -113,6 +139,14 @@
                 Vector2 particleLoc = baseLoc + m_lineStart + i * m_iterationStepSize * m_endDirection;
                 this.SpawnParticle(particleLoc);
             }
+
+            // The loop never reaches the end point, so it gets its own particle. Using the stored
+            // end rather than stepping along m_endDirection keeps it exact even when the rounded
+            // iteration count does not match the line length, and works for zero-length lines.
+            if (m_includeEnd)
+            {
+                this.SpawnParticle(baseLoc + m_lineEnd);
+            }
         }
 
         #endregion
@@ -133,9 +167,10 @@
                     if (this.m_continuous)
                     {
                         // Integer division counts whole lines, so m_maxParticles caps lines, not
-                        // particles: 5 iterations, max 3, 14 alive gives 2, so another line
-                        // spawns. Zero iterations makes this throw.
-                        if (this.m_particles.Count / m_iterations < this.m_maxParticles)
+                        // particles: 5 points per line, max 3, 14 alive gives 2, so another line
+                        // spawns. Zero points per line (zero iterations without the end point)
+                        // makes this throw.
+                        if (this.m_particles.Count / PointsPerLine < this.m_maxParticles)
                         {
                             SpawnLineParticle();
                         }
